Past the early game the fighting has no rhythm. Enemy ships are topped up to three whatever the player's xp, so a destroyed ship is replaced almost at once and there is never a lull to repair in.

From 300 xp, enemies should come in waves of four with an 8 second pause once all are gone; from 1000 xp five and 10 seconds; from 2000 xp six and 12 seconds. Each wave's last ship should come from the newest blueprints unlocked. A wave unfinished after a minute is topped up. Below 300 xp, and for directly spawned enemies, nothing changes.

The present rule for enemies is a single comparison: if `numEnemyShips` is below `targetnumEnemyShips`, which is 3, and `GetSpawnPos` finds a place, one ship is spawned. The check has no memory. It cannot tell a ship that has just been destroyed from one that was never there, so every kill opens a slot that the next successful check fills.

That suits a beginner, who meets weak ships and needs something to shoot at. Later it becomes monotonous. Experience changes which blueprints are drawn and how high their tier is, but the number of opponents and the pace of replacement stay flat. There is also nothing a player can finish: two kills in quick succession only bring two replacements, one per check.

So I want the count and the pacing to depend on `xp`, and I want the spawner to remember where it is in a fight. A small table fits this: each row holds the xp from which it applies, the number of ships, and the length of the pause. The first row is 0 xp, three ships and no pause, which I treat as continuous refilling. The early game then goes through the same function as the rest without a special path in `FixedUpdate`.

The cheaper alternative is to make the target a function of `xp` and leave the comparison alone. That would give more ships, but still an endless trickle, and with a larger target the lack of a lull would hurt more. Lengthening the one second check interval is no better, because the same check also looks after cases and asteroids, and those should keep their pace.

The state I need is modest: how many ships of the current wave are still to come, whether a break is running, when the break ends, and when the wave counts as overdue. I keep these as static fields, as `tierXPOffsets` already is. `Initialize` sets them up, with the break already over, so a player who starts at high xp meets the first wave straight away instead of waiting out a pause nobody has earned.

Take 400 xp with the last enemy destroyed and a check at time 100. The present line sees 0 < 3 and spawns immediately. Under the new rule the 300 xp row applies, the check finds no ships and no break, and it sets `nextWaveTime` to 108. A check at 104 spawns nothing. The first check at or after 108 starts a wave with `shipsLeftInWave` at 4, and successive checks bring the ships in one at a time. If the player destroys one of them after the fourth has arrived, it is not replaced.

Now take 120 xp with two enemies alive. The present line sees 2 < 3 and asks for a ship. The new function picks the first row, whose pause is 0, and returns the same comparison, 2 < 3. `shipsLeftInWave` is 0 there, so the ship is drawn from all eligible blueprints exactly as before. Below 300 xp nothing differs for the player.

A failed position search needs care. `GetSpawnPos` returns a success flag, and a crowded area can make it fail. If the wave counter dropped when the decision is made, such a failure would silently swallow a ship. I therefore decide in one function and count down in another, which runs only after a position is found and the ship is built. A failed search just leaves the same ship due at the next check.

The other danger is a wave that never ends. One enemy drifting at the edge, or a player who prefers to run, would hold back all further spawns if clearing the wave were the only way on. Hence the deadline of 60 seconds from the start of the wave. When it has passed with one of four ships alive, the next three are sent without a pause. The total never goes above the row's size, because the number sent is the size minus what is present, and each spawn is also checked against the size.

Moving between rows has to work as well. While refilling is continuous, every check clears the wave counter and the break and pushes the deadline forward. When the player passes 300 xp with three ships around, those ships simply act as a wave to be cleared. In the other direction, `DeathScreen` puts `xp` back to 0, which selects the first row again, and the next check wipes whatever was left of the old wave.

A wave should also have some shape. The draw is uniform across every eligible blueprint, so a freshly unlocked bracket is diluted by the older ones: with five older blueprints and two new ones, a ship is new only two times in seven. Making the last ship of a wave come from the eligible bracket with the highest `min` guarantees that each wave shows what the player has just reached. I call it the newest bracket and not the strongest, since `min` only says when it becomes available. Brackets without blueprints are passed over, so they cannot turn into a failed draw.

`SpawnEnemy` is called from outside, by a key in `Main` and by tests that read the parts of the returned ship. Its signature and its uniform draw must hold. I move the body into a private `BuildEnemy` that takes one more argument, and `SpawnEnemy` passes false. Directly spawned ships do not touch the wave counter, though they still count as enemies in the area, as they do now.

I reset all four fields in `Initialize` and not only in their declarations, since they are static and hold times that mean nothing once a game is set up afresh. The comment at the top also has to change, because it promises a fixed limit of three and a uniform draw for every ship, and neither is true in general any more.

A test should pin the edges. At 299 xp a missing third ship is still replaced at the next check, and at 300 xp an emptied area stays empty until 8 seconds have passed and then receives four ships. It should also show that a kill after the last arrival brings no replacement before the deadline, that a failed position does not shorten the wave, and that the final ship uses a blueprint from the newest bracket. The sizes and pauses are my judgement and may want tuning in play; keeping them in one table makes that easy.

@@ -1,8 +1,11 @@
 /*
  * Keeps the area around the camera populated once the player has given input. Once per second it
- * checks for fewer than three enemy ships, two cases or five asteroids, and spawns one of each
- * missing kind at a position from GetSpawnPos around the camera. Enemy ships are built from a
- * blueprint drawn uniformly across all XP brackets whose range contains the current xp. Their tier
+ * checks for missing enemy ships, fewer than two cases or five asteroids, and spawns one of each
+ * missing kind at a position from GetSpawnPos around the camera. The wave stage for the current xp
+ * decides when enemy ships are missing: the first stage keeps refilling up to its size, the later
+ * ones send waves with a break after each cleared wave. Enemy ships are built from a blueprint
+ * drawn uniformly across all XP brackets whose range contains the current xp, except the last ship
+ * of a wave, which is drawn only from the newest of these brackets. Their tier
  * rises as xp passes per-tier offsets added to the chosen bracket's scaled minimum. Initialize
  * must run first to fill the bracket list and tierXPOffsets. GiveXP doubles gains while xp is
  * below the stored high score.
@@ -11,7 +14,10 @@
 using UnityEngine;
 
 public partial class RandomSpawner: MonoBehaviour {
-    const int targetnumEnemyShips = 3;
+    /// <summary>
+    /// Seconds after its start at which a wave that is not cleared yet is topped up again.
+    /// </summary>
+    const float maxWaveDuration = 60f;
     const float tierXPSlope = 1.3f;
 
     /// <summary>
@@ -37,6 +43,36 @@
     static List<BlueprintXPBracket> blueprintXPBrackets = new List<BlueprintXPBracket>();
     static int[] tierXPOffsets;
 
+    class WaveStage {
+        public readonly int minXP;
+        public readonly int size;
+        public readonly float breakTime;
+        public WaveStage(int minXP, int size, float breakTime) {
+            this.minXP = minXP;
+            this.size = size;
+            this.breakTime = breakTime;
+        }
+    }
+
+    /// <summary>
+    /// Ordered by rising minXP. A break time of 0 means that lost ships are replaced continuously
+    /// instead of in waves.
+    /// </summary>
+    static readonly WaveStage[] waveStages = new WaveStage[] {
+        new WaveStage(0, 3, 0f),
+        new WaveStage(300, 4, 8f),
+        new WaveStage(1000, 5, 10f),
+        new WaveStage(2000, 6, 12f)
+    };
+
+    /// <summary>
+    /// Ships of the current wave that have not been spawned yet.
+    /// </summary>
+    static int shipsLeftInWave;
+    static bool inWaveBreak;
+    static float nextWaveTime;
+    static float waveDeadline;
+
     public void FixedUpdate() {
         if (Ship.local == null) {
             return;
@@ -68,8 +104,8 @@
             // 64), about 9.43, so farDist+10 and farDist+20 lie past the visible corners.
             float farDist = Mathf.Sqrt(shortHalfLength*shortHalfLength + longHalfLength*longHalfLength);
             
-            if (numEnemyShips < targetnumEnemyShips && GetSpawnPos(out Vector2 pos, Camera.main.transform.position, 5, 3f, farDist+10, farDist+20)) {
-                SpawnEnemy(pos);
+            if (IsEnemyShipDue(numEnemyShips) && GetSpawnPos(out Vector2 pos, Camera.main.transform.position, 5, 3f, farDist+10, farDist+20)) {
+                SpawnWaveEnemy(pos);
             }
 
             Case[] cases = Object.FindObjectsOfType<Case>();
@@ -95,14 +131,76 @@
         }
     }
 
+    static WaveStage GetWaveStage() {
+        WaveStage stage = waveStages[0];
+        // Later stages overwrite earlier ones, so the highest reached stage wins.
+        for (int i = 1; i < waveStages.Length; ++i) {
+            if (xp >= waveStages[i].minXP) {
+                stage = waveStages[i];
+            }
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Advances the wave state and returns whether an enemy ship should be spawned now. A due ship
+    /// stays due until SpawnWaveEnemy is called, so a failed position search loses no ship.
+    /// </summary>
+    static bool IsEnemyShipDue(int numEnemyShips) {
+        WaveStage stage = GetWaveStage();
+
+        if (stage.breakTime <= 0) {
+            // Ships still around when the next stage is reached then count as a wave to clear.
+            shipsLeftInWave = 0;
+            inWaveBreak = false;
+            waveDeadline = Time.time + maxWaveDuration;
+            return numEnemyShips < stage.size;
+        }
+
+        if (shipsLeftInWave > 0) {
+            return numEnemyShips < stage.size;
+        }
+
+        if (numEnemyShips == 0) {
+            if (!inWaveBreak) {
+                inWaveBreak = true;
+                nextWaveTime = Time.time + stage.breakTime;
+            }
+            if (Time.time < nextWaveTime) {
+                return false;
+            }
+        } else if (numEnemyShips >= stage.size || Time.time < waveDeadline) {
+            return false;
+        }
+
+        // Ships left over from an overdue wave count towards the new one.
+        inWaveBreak = false;
+        shipsLeftInWave = stage.size - numEnemyShips;
+        waveDeadline = Time.time + maxWaveDuration;
+        return true;
+    }
+
+    static void SpawnWaveEnemy(Vector2 pos) {
+        // The last ship of a wave shows what the player has unlocked most recently. With
+        // continuous refilling the counter is 0 and every ship is drawn uniformly.
+        BuildEnemy(pos, shipsLeftInWave == 1);
+        if (shipsLeftInWave > 0) {
+            --shipsLeftInWave;
+        }
+    }
+
     public static GameObject SpawnEnemy(Vector2 pos) {
+        return BuildEnemy(pos, false);
+    }
+
+    static GameObject BuildEnemy(Vector2 pos, bool newestOnly) {
         GameObject enemyGo = Instantiate(ResourceLoader.prefabShip, pos, Quaternion.Euler(0, 0, Random.Range(-180f, 180f)));
         Ship enemyShip = enemyGo.GetComponent<Ship>();
         AI enemyAi = enemyGo.AddComponent<AI>();
         enemyGo.AddComponent<Despawnable>();
         
         // Select Blueprint
-        Blueprint bp = GetRandomBlueprint(out var chosenBracket);
+        Blueprint bp = GetRandomBlueprint(newestOnly, out var chosenBracket);
         // GetRandomBlueprint returns null when no bracket covers the current xp, which ends in the
         // exception below.
         if (bp != null) {
@@ -211,10 +309,40 @@
         // tiers 0 to 4.
         tierXPOffsets = new int[] {0, xpL1S.min-xpL1P.min, xpL2S.min-xpL1P.min, xpL3S.min-xpL1P.min, xpShield.min-xpL1P.min};
 
+        // Starts with a break that is already over, so the first wave does not have to wait.
+        shipsLeftInWave = 0;
+        inWaveBreak = true;
+        nextWaveTime = Time.time;
+        waveDeadline = Time.time + maxWaveDuration;
+
         lastSpawningCheck = Time.time;
     }
 
-    static Blueprint GetRandomBlueprint(out BlueprintXPBracket chosenBracket) {
+    /// <summary>
+    /// Returns the bracket with the highest minimum among those that cover the current xp and have
+    /// blueprints, or null if there is none.
+    /// </summary>
+    static BlueprintXPBracket GetNewestBracket() {
+        BlueprintXPBracket newest = null;
+        foreach (BlueprintXPBracket bracket in blueprintXPBrackets) {
+            if (bracket.min <= xp && xp < bracket.max && bracket.bps.Length > 0) {
+                if (newest == null || bracket.min > newest.min) {
+                    newest = bracket;
+                }
+            }
+        }
+        return newest;
+    }
+
+    static Blueprint GetRandomBlueprint(bool newestOnly, out BlueprintXPBracket chosenBracket) {
+        if (newestOnly) {
+            chosenBracket = GetNewestBracket();
+            if (chosenBracket == null) {
+                return null;
+            }
+            return chosenBracket.bps[Random.Range(0, chosenBracket.bps.Length)];
+        }
+
         List<BlueprintXPBracket> validBrackets = new List<BlueprintXPBracket>();
 
         int numTotalBlueprints = 0;
